The flash emulated in a file is hard to use correctly from its own texts. The descriptions of the read, write and erase operations call the address an "Address in the flash", mix sectors with blocks, describe writing as "Set number of bytes from flash", and do not explain the returned codes. The console messages for a failed read or write give only the exception text, so nobody can tell which access failed. Make the descriptions accurate, and have both messages also give the block, address, byte count and file. Results and stored data must stay unchanged; only the message wording differs.

The weak point here is wording. For a read, `uiAddress` is described as "Address in the flash", which sounds like an absolute position. The comment inside the same method says otherwise: the byte offset is `uiBlockNo*block_size + uiAddress + 16`. So the address is relative to the block, and the one sentence explaining that sits in the body, where someone who only reads the parameter help does not meet it.

The misunderstanding has a real cost. Suppose someone wants byte 10 of block 2 and trusts the current description. They might pass block 2 together with an address of `2*block_size + 10`, and by the formula the access lands at `4*block_size + 26`, two blocks too far. The correct pair is block 2 and address 10, which gives `2*block_size + 26`. I want that worked example in the description of the read, and the same formula in the description of the write.

The write descriptions have their own problems. "Set number of bytes from flash" says neither that data goes into the flash nor how. "Multiple set bytes into data", on the buffer variant, is no clearer, although that method only passes its arguments on to `FlashWriteWord`. I describe the first as programming bytes into a block and the second as doing the same as the first, which is exactly what its single return statement does.

Programming also needs its rule stated where a caller looks. A write can only clear bits, and only an erase sets them again. With 0xF0 stored and 0x3C supplied, the byte becomes 0x30, not 0x3C; with 0xFF supplied it stays 0xF0. That is behaviour the emulation already has, and I leave it alone. Without the rule in the description, a caller who skips the erase and reads back something unexpected would probably suspect the file.

The second half is the console output. Both handlers print a fixed prefix and `excpt.Message`. Take a read of 8 bytes at block 2, address 10, in a file called flash.bin, failing with an exception whose text is "Disk error". Today the line is "Flash read error: Disk error". Afterwards it is "Flash read error in block 2, address 10, 8 bytes, file flash.bin: Disk error". A write of 64 bytes at block 0, address 0 that fails the same way changes from "Flash write error: Disk error" to "Flash write error in block 0, address 0, 64 bytes, file flash.bin: Disk error".

I print block and address as separate values and do not compute the final file position. These are the arguments the caller passed, so they can be compared directly with the calling code, and the formula in the description gives the file position when someone wants to open the file in a hex viewer. Decimal suits this better than hexadecimal because the worked example is decimal too, and it avoids having two notations side by side. The path matters as soon as more than one flash file is in use, since the other three values could then belong to any of them.

The exception text stays at the end. It can be long and may contain punctuation of its own, so keeping the fixed part in front makes the line easier to scan. The opening words "Flash read error" and "Flash write error" stay as well, but the colon no longer follows them directly. Anything that searches console output for the prefix including its colon would need adjusting. I think that is unlikely for messages of this kind, yet it is the one difference a user can observe, so it belongs in the request openly.

For the erase, "Error code" as the return description promises something the method does not deliver. It ends in a plain `return 0`, with no handler around the locked work, so a file error reaches the caller as an exception. I say this in the description and repeat the reason briefly beside the return, because a constant 0 there otherwise looks like an oversight. Catching the exception and returning 0xFFFF, as the read and write do, would make the three methods more alike, but it would change what callers experience, and this work is about text.

The existing note about the erase filling in 1 KB chunks, and spilling into the next block if `block_size` is not a multiple of 1024, is worth keeping. It is a constraint on whoever chooses the block size, so it moves up into the description. The same goes for the offset formula in the read. I prefer moving these over copying them, since two copies of one fact tend to drift apart.

I also settle on one term. The present parameter help says "Sector number (block number)" in some places and "Sector number" in others, while the parameter itself is `uiBlockNo` and the size is `block_size`. "Block" is therefore the word that matches the code. Adding that the count starts from 0 follows from the formula: block 0 with address 0 is position 16, straight after the header. For the return values, the read and write descriptions now name 0xFFFF, which is the value `retVal` starts with, in place of "Other value represents an error".

No signature, return value or file layout is involved, so callers keep compiling and get the same results. The descriptions need only a careful reading against the code. The messages can be pinned by a test that redirects console output, uses a small derived class to reach the protected methods, and provokes a failure, probably with a data array shorter than the requested count. It should check that the block, address, count and path appear in the right order, because five positional placeholders are easy to swap, and that the method still returns 0xFFFF. A distinct number for each argument makes such a swap show up at once.

@@ -131,17 +131,24 @@
 
         #region Interface implmentation of Flash interface
         /// <summary>
-        /// Read number of bytes from flash.
-        /// </summary>
-        /// <param name="uiBlockNo">Sector number (block number).</param>
-        /// <param name="uiAddress">Address in the flash.</param>
-        /// <param name="uiNumBytes">Number of bytes</param>
-        /// <param name="pData">Buffer to save data to</param>
-        /// <returns>0 is OK. Other value represents an error</returns>
+        /// Reads bytes from the flash file, starting inside the given block.
+        /// </summary>
+        /// <remarks>
+        /// The position in the file is uiBlockNo * block_size + uiAddress + 16, where 16 is the
+        /// size of the file header. For example block 2, address 10 gives 2 * block_size + 26.
+        /// </remarks>
+        /// <param name="uiBlockNo">Block number, counted from 0.</param>
+        /// <param name="uiAddress">
+        /// Offset in bytes from the start of the block. It is not an address in the whole flash
+        /// and does not include the file header.
+        /// </param>
+        /// <param name="uiNumBytes">Number of bytes to read.</param>
+        /// <param name="pData">Buffer that receives the data, filled from index 0.</param>
+        /// <returns>
+        /// 0 on success, 0xFFFF if the file is not open or the read throws an exception.
+        /// </returns>
         protected override UInt32 FlashRead(UInt32 uiBlockNo, UInt32 uiAddress, UInt32 uiNumBytes, byte[] pData)
         {
-            // Returns 0xFFFF on failure and 0 on success. The byte offset is uiBlockNo*block_size
-            // + uiAddress + 16, for example block 2, address 10 gives 2*block_size + 26.
             UInt32 retVal = 0xFFFF;
             
             if (_fs == null)
@@ -162,20 +169,30 @@
             }
             catch (Exception excpt)
             {
-                Console.WriteLine("Flash read error: {0}", excpt.Message);
+                Console.WriteLine("Flash read error in block {0}, address {1}, {2} bytes, file {3}: {4}",
+                    uiBlockNo, uiAddress, uiNumBytes, _flashFile, excpt.Message);
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Set number of bytes from flash.
-        /// </summary>
-        /// <param name="uiBlockNo">Sector number (block number).</param>
-        /// <param name="uiAddress">Address in the flash.</param>
-        /// <param name="uiNumBytes">Number of bytes</param>
-        /// <param name="pData">data</param>
-        /// <returns>0 is OK. Other value represents an error</returns>
+        /// Programs bytes into the flash file, starting inside the given block.
+        /// </summary>
+        /// <remarks>
+        /// A write can only clear bits, only an erase sets them again. Each byte becomes the
+        /// stored value AND the new one, for example 0xF0 written with 0x3C gives 0x30.
+        /// The position in the file is uiBlockNo * block_size + uiAddress + 16, as for a read.
+        /// </remarks>
+        /// <param name="uiBlockNo">Block number, counted from 0.</param>
+        /// <param name="uiAddress">
+        /// Offset in bytes from the start of the block, without the file header.
+        /// </param>
+        /// <param name="uiNumBytes">Number of bytes to write.</param>
+        /// <param name="pData">Data to write, at least uiNumBytes long.</param>
+        /// <returns>
+        /// 0 on success, 0xFFFF if the file is not open or the write throws an exception.
+        /// </returns>
         protected override UInt32 FlashWriteWord(UInt32 uiBlockNo, UInt32 uiAddress, UInt32 uiNumBytes, byte[] pData)
         {
             UInt32 retVal = 0xFFFF;
@@ -200,19 +217,23 @@
             }
             catch (Exception excpt)
             {
-                Console.WriteLine("Flash write error: {0}", excpt.Message);
+                Console.WriteLine("Flash write error in block {0}, address {1}, {2} bytes, file {3}: {4}",
+                    uiBlockNo, uiAddress, uiNumBytes, _flashFile, excpt.Message);
             }
             return retVal;
         }
 
         /// <summary>
-        /// Multiple set bytes into data.
-        /// </summary>
-        /// <param name="uiBlockNo">Sector number</param>
-        /// <param name="uiAddress">Address in the sector</param>
-        /// <param name="uiNumBytes">Number of bytes</param>
-        /// <param name="pData">Data to write</param>
-        /// <returns>Error code</returns>
+        /// Programs a buffer into the flash file. It does the same as FlashWriteWord, so it
+        /// can only clear bits too.
+        /// </summary>
+        /// <param name="uiBlockNo">Block number, counted from 0.</param>
+        /// <param name="uiAddress">
+        /// Offset in bytes from the start of the block, without the file header.
+        /// </param>
+        /// <param name="uiNumBytes">Number of bytes to write.</param>
+        /// <param name="pData">Data to write, at least uiNumBytes long.</param>
+        /// <returns>0 on success, 0xFFFF on failure, as FlashWriteWord.</returns>
         protected override UInt32 FlashWriteBuffer(UInt32 uiBlockNo, UInt32 uiAddress, UInt32 uiNumBytes, byte[] pData)
         {
             return FlashWriteWord(uiBlockNo, uiAddress, uiNumBytes, pData);
@@ -239,14 +260,16 @@
         }
 
         /// <summary>
-        /// Erase flash sector. 
-        /// </summary>
-        /// <param name="uiBlockNo">Sector number</param>
-        /// <returns>Error code</returns>
+        /// Erases one block of the flash file by filling it with empty_byte.
+        /// </summary>
+        /// <remarks>
+        /// The block is filled in 1 KB chunks. If block_size is not a multiple of 1024, the last
+        /// chunk spills into the next block.
+        /// </remarks>
+        /// <param name="uiBlockNo">Block number, counted from 0.</param>
+        /// <returns>Always 0. A file error reaches the caller as an exception.</returns>
         protected override UInt32 FlashErase(UInt32 uiBlockNo)
         {
-            // Fills a block with empty_byte in 1 KB chunks. If block_size is not a multiple of
-            // 1024, the last chunk spills into the next block.
             lock (_fs)
             {
                 _fs.Seek(_headerSize + uiBlockNo * block_size, SeekOrigin.Begin);
@@ -256,6 +279,7 @@
                 }
                 _fs.Flush();
             }
+            // File errors are not caught here, so there is no failure code to return.
             return 0;
         }
         #endregion
